In the customs position dialog, the name shown next to the dispatch status, origin country and destination country combos stays when the combo no longer has a matching row. The user then sees an empty or unknown code beside the previous entry's name, which is misleading. Each name should always belong to the current selection and be empty when there is none.

The three ValueChanged handlers for ucmbVersandstatus, ucmbHerkunftLand and ucmbBestimmLand share one shape. If the combo has an ActiveRow, the row's bezeichnung goes into the neighbouring text control. If ActiveRow is null, nothing is written to that text control. The event still fires because the value has changed, so the text beside the combo is whatever the last matching row left there. The null check protects the cell access, but it also quietly decides that an old name is acceptable, and that is the cause.

The dispatch status handler shows the contradiction best. Suppose a row with the text 1111G is active: utxtVersandstatus gets its bezeichnung and utxtBefreiungsmerkmal becomes 226. If the user then empties the combo and no row is active, the switch falls to its default and clears utxtBefreiungsmerkmal, while utxtVersandstatus keeps the name belonging to 1111G. With the new handler both controls end up empty. The country combos behave alike: after choosing a code and then clearing it, utxtHerkunftsland or utxtBestimmungsland still names the earlier country today, and becomes empty afterwards.

I could add an else branch to each handler, but that would repeat the same rule three times, next to three copies of the same cell lookup. I prefer one small private method that takes the combo and returns either the bezeichnung of the active row or an empty string. Each handler then assigns the result unconditionally, so there is no path left that skips the assignment. The lookup itself stays GetCellText on the bezeichnung column, so a matching row gives the same text as before. The switch for the exemption field is not touched, and it still runs after the name is set.

The case that needs care is a code that is not in the bound list, for example a stored value that has since been retired. It probably leaves ActiveRow null, so the name becomes empty instead of carrying over from the previous position. An empty name beside an unknown code is honest; another entry's name is not. What still has to be checked is whether the routine that fills the controls writes any of these three name fields itself before it sets the combo value, because such a text would now be cleared. The comment on the origin handler says the text is left unchanged without an active row, so it has to change along with the behaviour.

A test should select a row in each of the three combos, confirm the name, then clear the value and expect an empty name. For the dispatch status it should also confirm that 1111G and 1111N still give 226, and that clearing the status empties both fields. A typed code without a matching row deserves its own case. Callers create the dialog through its parameterless constructor, and that is unaffected.

@@ -504,15 +504,26 @@
         }
 
         /// <summary>
-        /// Shows the bezeichnung of the chosen status, then sets the exemption field from the
-        /// status text.
+        /// Returns the bezeichnung of the combo's active row, or an empty string when the current
+        /// value matches no row, so that no name of an earlier selection is left behind.
+        /// </summary>
+        private string getBezeichnungDerAuswahl(UltraCombo combo)
+        {
+            UltraGridRow row = combo.ActiveRow;
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return row.GetCellText(row.Band.Columns["bezeichnung"]);
+        }
+
+        /// <summary>
+        /// Shows the bezeichnung of the chosen status, or nothing without an active row, then sets
+        /// the exemption field from the status text.
         /// </summary>
         private void ucmbVersandstatus_ValueChanged(object sender, System.EventArgs e)
         {
-            if (ucmbVersandstatus.ActiveRow != null)
-            {
-                utxtVersandstatus.Text = ucmbVersandstatus.ActiveRow.GetCellText(ucmbVersandstatus.ActiveRow.Band.Columns["bezeichnung"]);
-            }
+            utxtVersandstatus.Text = getBezeichnungDerAuswahl(ucmbVersandstatus);
 
             // Only the exact texts 1111G and 1111N fill in 226. Any other value, including an
             // empty one, clears the field, so a manual entry is overwritten whenever the status
@@ -530,14 +541,11 @@
 
         /// <summary>
         /// Shows the country name for the selected origin UN code; without an active row the text
-        /// is left unchanged.
+        /// is emptied.
         /// </summary>
         private void ucmbHerkunftLand_ValueChanged(object sender, System.EventArgs e)
         {
-            if (ucmbHerkunftLand.ActiveRow != null)
-            {
-                utxtHerkunftsland.Text = ucmbHerkunftLand.ActiveRow.GetCellText(ucmbHerkunftLand.ActiveRow.Band.Columns["bezeichnung"]);
-            }
+            utxtHerkunftsland.Text = getBezeichnungDerAuswahl(ucmbHerkunftLand);
         }
 
         /// <summary>
@@ -545,10 +553,7 @@
         /// </summary>
         private void ucmbBestimmLand_ValueChanged(object sender, System.EventArgs e)
         {
-            if (ucmbBestimmLand.ActiveRow != null)
-            {
-                utxtBestimmungsland.Text = ucmbBestimmLand.ActiveRow.GetCellText(ucmbBestimmLand.ActiveRow.Band.Columns["bezeichnung"]);
-            }
+            utxtBestimmungsland.Text = getBezeichnungDerAuswahl(ucmbBestimmLand);
         }
         #endregion
 
